When the game switches between the channel server and a game server, the menu tells the current link to disconnect and then waits for it to report closed before logging in again. That wait has no limit. If the link never closes, the loading bar stays up forever and the UI camera keeps its loading event mask, so the menu is stuck. The wait should give up after a limit that can be set per scene in the inspector. On giving up, the player should see the same connection-failure popup as any other failed login. A limit of zero should keep today's unbounded wait.

Three paths drop a live link before logging in again. ButtonBattleModeCancel does it for a re-login, ButtonOnline does it when there is not exactly one channel, and ButtonChannelListOK (plus ButtonGameLogin, reached through Invoke for a single channel) does it to reach the game server. Each one sends PCS_CLIENT_DISCONNECT through KeepConnect and then starts TryLoginChannelServer or TryLoginGameServer. Those two coroutines loop on a 0.01 second WaitForSeconds and leave only when IsConnect() returns false. Their own doc comment says it plainly: no timeout.

Before any of these paths gets there, CreateLoadingBar has already run. That means the loading bar is up and ChangeEventMask has switched the UI camera to "Loading". Both are undone only by DestroyLoadingBar. In this flow, DestroyLoadingBar is reached from the reply handlers or from ErrorDone, and those run only once a new connection has been attempted. So if the old link keeps reporting connected, for example because the server never acknowledges the disconnect or the socket lingers half-open, nothing ever calls DestroyLoadingBar. The player looks at a spinner with input masked, and the only way out is to restart. Every other failure in this class ends in a popup, so this is the one step in the login sequence that can hang with no way back.

What I want is a bounded wait. When the limit passes, the wait should end the same way a failed login does: remove the loading bar, which restores the event mask, and show ServerConnectFail. I will pass LoginFailAction to that popup, exactly as ErrorDone does for PCS_CH_USER_LOGIN and PCS_DIRECT_LOGIN failures. Dismissing it then behaves like any other connection failure. Off the main menu it clears the event mask and moves to "MainMenu". On the main menu it only closes. Reusing that message and action means no new popup text or enum value, and the result for the player matches a connect that fails outright.

The limit becomes a public float on the component, m_DisconnectTimeout, with a default of 5 seconds. I put it in the inspector, not in a constant, because a scene may be tuned for a slow network and the task asks for a per-scene setting. Unity keeps the field initializer for instances that were serialized before the field existed, so scenes already saved get 5 seconds without anyone touching them. A value of zero or less means no limit. That keeps the old behaviour reachable and gives the field a clear meaning across its whole range.

For the clock I read Time.realtimeSinceStartup once when the coroutine starts and compare the elapsed real time on each pass. I could count loop iterations times 0.01, but WaitForSeconds rarely resumes after exactly 10 ms, since it rounds up to the next frame. At 60 fps each pass takes about 16 ms, so counting iterations would stretch a 5 second limit to roughly 8 seconds. Real time matches what the player experiences. WaitForSeconds itself runs on scaled time, so with a time scale of zero the coroutine would never resume at all. That is a property of the existing loop and I am not changing it.

The order of the checks matters. The timeout is tested only in an else branch after the IsConnect() check. If the link has closed on the same pass where the limit is reached, the login still goes ahead. The coroutine gives up only when the link is still reported open. In both branches isEnd is set, so either ConnectChannelServer/ConnectGameServer or the timeout handler runs exactly once, never both. That keeps the "exactly once" promise from the doc comment.

Both coroutines need the same test. I am adding a small helper, IsDisconnectTimedOut(startTime), so the rule that non-positive means unbounded and the comparison with >= are written in one place. Merging the two coroutines into one generic waiter taking an Action would also remove the duplication. But it would change the shape of code that four call sites start by name, and apart from a log line the only difference between the coroutines is which Connect method they call. Keeping them separate and giving each the same elapsed-time branch is the smaller, clearer change.

The timeout handler, DisconnectTimeout, sits next to ErrorDone because it plays the same role. It logs the limit that was hit, calls DestroyLoadingBar and shows the popup. DestroyLoadingBar already ignores the call when no bar exists and restores the mask only when it removes one, so calling it here cannot unbalance ChangeEventMask and RollBackEventMask. I leave the login state alone. On the ButtonOnline path, IsLogin was already set to false before the wait. On the re-login path it was false to begin with, so after a timeout the player is correctly treated as logged out.

Some existing comments describe the unbounded wait and would become false. The ButtonBattleModeCancel comment says TryLoginChannelServer "waits until it reports closed". The ButtonChannelListOK comment says the game login opens "only once IsConnect reports false". The ButtonGameLogin summary says the login "follows once it is gone". The doc comments on both coroutines say there is no timeout. Each of these gets reworded to mention the limit and the popup. Nothing else in those methods changes.

Edge cases. The old link might close after the coroutine has given up. Then nothing reconnects, which is correct, because the player has already been told the attempt failed and is being sent back. Whether NetworkManager raises ErrorDone for that late close probably depends on its internals and still has to be checked. If it does, the player would see a second disconnect popup, which is awkward but harmless. ButtonChannelListOK refuses while a loading bar exists, so a second game-login wait cannot start on top of a live one from that button. Once the timeout removes the bar, the button can start a fresh attempt, which is the intended retry route on the main menu.

Here is an example. Say m_DisconnectTimeout is 5 and the player presses Online with two channels. If the link closes 0.3 s after the disconnect request, the new code behaves exactly like the old. The first pass after about 0.3 s sees IsConnect() false, logs "2.TryLoginChannelServer" and calls ConnectChannelServer. If instead the link stays reported open, today the coroutine polls forever with the bar up. With the change, the first pass at or after 5 s of real time takes the else branch and calls DisconnectTimeout. The bar disappears, the mask is rolled back and ServerConnectFail appears.

With m_DisconnectTimeout set to 0, IsDisconnectTimedOut always returns false, so the loop is the same as today's: it polls until the link closes, however long that takes. A negative value behaves the same way. That is deliberate, so nobody can set up a limit that fires on the first pass.

A test should cover three cases. First, with a fake link that never reports closed and a short limit, the coroutine ends, the loading bar is null, the ServerConnectFail popup exists and ConnectChannelServer was not called. Second, with a link that closes before the limit, the connect call happens and no popup appears. Third, with the limit at zero and a link that stays open past a few seconds, the loading bar is still up. Each of these can run through both ButtonOnline and ButtonChannelListOK, since those reach the two different coroutines.

@@ -144,6 +144,13 @@
         /// </summary>
         private bool isDataLoading;
 
+        /// <summary>
+        /// Seconds of real time TryLoginChannelServer and TryLoginGameServer wait for the old link
+        /// to report closed before giving up with a ServerConnectFail popup. Zero or less waits
+        /// without limit.
+        /// </summary>
+        public float m_DisconnectTimeout = 5f;
+
         void Start()
         {
             // Handles from the scene are resolved here rather than through the inspector, so every
@@ -182,7 +189,8 @@
                 CreateLoadingBar();
 
                 // An open link is told to disconnect, and TryLoginChannelServer waits until it
-                // reports closed before reconnecting. With no link, the channel login starts at
+                // reports closed before reconnecting, or gives up with a ServerConnectFail popup
+                // once m_DisconnectTimeout passes. With no link, the channel login starts at
                 // once.
                 if (Network.NetworkManager.instance.IsConnect())
                 {
@@ -248,7 +256,8 @@
             CreateLoadingBar();
 
             // Drops the channel-server link first; TryLoginGameServer opens the game-server login
-            // only once IsConnect reports false.
+            // only once IsConnect reports false, and abandons the attempt if the link is still
+            // open after m_DisconnectTimeout seconds.
             Network.NetworkManager.instance.KeepConnect(Network.DorreniaPacket.CS_Packet.PCS_CLIENT_DISCONNECT);
 
             StartCoroutine(TryLoginGameServer());
@@ -446,7 +455,8 @@
 
         /// <summary>
         /// Logs in to the only channel: like ButtonChannelListOK, the channel-server link is dropped
-        /// first and the game-server login follows once it is gone. The loading bar is still up.
+        /// first and the game-server login follows once it is gone, subject to the same
+        /// m_DisconnectTimeout limit. The loading bar is still up.
         /// </summary>
         void ButtonGameLogin()
         {
@@ -507,12 +517,15 @@
         }
 
         /// <summary>
-        /// Polls about every 10 ms with no timeout: it keeps waiting for as long as the old link
-        /// reports connected, then opens the channel-server connection exactly once.
+        /// Polls about every 10 ms while the old link reports connected, then opens the
+        /// channel-server connection exactly once. If the link is still open after
+        /// m_DisconnectTimeout seconds of real time, DisconnectTimeout runs instead and no
+        /// connection is opened.
         /// </summary>
         IEnumerator TryLoginChannelServer()
         {
             bool isEnd = false;
+            float startTime = Time.realtimeSinceStartup;
 
             while (!isEnd)
             {
@@ -526,16 +539,23 @@
 
                     ConnectChannelServer();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Same polling as TryLoginChannelServer, but it then opens the game-server connection for
-        /// nSelectChannelNum.
+                else if (IsDisconnectTimedOut(startTime))
+                {
+                    isEnd = true;
+
+                    DisconnectTimeout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same polling and time limit as TryLoginChannelServer, but it then opens the game-server
+        /// connection for nSelectChannelNum.
         /// </summary>
         IEnumerator TryLoginGameServer()
         {
             bool isEnd = false;
+            float startTime = Time.realtimeSinceStartup;
 
             while (!isEnd)
             {
@@ -547,7 +567,25 @@
 
                     ConnectGameServer();
                 }
-            }
+                else if (IsDisconnectTimedOut(startTime))
+                {
+                    isEnd = true;
+
+                    DisconnectTimeout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once more than m_DisconnectTimeout seconds of real time have passed since
+        /// startTime. A limit of zero or less never times out.
+        /// </summary>
+        bool IsDisconnectTimedOut(float startTime)
+        {
+            if (m_DisconnectTimeout <= 0f)
+                return false;
+
+            return Time.realtimeSinceStartup - startTime >= m_DisconnectTimeout;
         }
 
         public void ChannelLoginReceiveDone()
@@ -696,6 +734,19 @@
             {
                 PopupManager.instance.CreatePopup(PopupMessage.ServerDisconnected, uiCamera, trUiRoot, LoginFailAction);
             }
+        }
+
+        /// <summary>
+        /// Runs when the old link did not report closed within m_DisconnectTimeout. The loading bar
+        /// is removed, which restores the event mask, and the same popup as a failed login is shown.
+        /// </summary>
+        void DisconnectTimeout()
+        {
+            Debug.Log("DisconnectTimeout : " + m_DisconnectTimeout);
+
+            DestroyLoadingBar();
+
+            PopupManager.instance.CreatePopup(PopupMessage.ServerConnectFail, uiCamera, trUiRoot, LoginFailAction);
         }
         #endregion
 
